The "select all" checkbox in the filter panel only works one way. Ticking or unticking it updates every option, but changing options one by one never updates it. If a user selects all and then unticks one option, the header still claims everything is selected. Clicking it then clears every option instead of re-selecting the one that was dropped. Ticking the last unticked option by hand also leaves the header unticked. The header should show whether every option is ticked. Forms that want the old one-way behaviour should be able to turn this off.

Today the header checkbox, chkSeleccionarTodos, drives the list and nothing drives the header. Its CheckedChanged handler reads the box once into seleccionarTodos. It then walks chkListOpciones and sets every item to Checked or Unchecked. The only other code that touches the header is the SeleccionarTodos setter, which SelectAll uses. The list's own ItemCheck event is only passed through to outside subscribers. So when the user clicks a single option, the header keeps whatever state it had.

Take three options A, B and C. The user ticks the header, so all three are checked. Then the user unticks B. Under the present lines the header stays ticked while B is unticked. Clicking the header now moves it to unchecked, and the handler clears A and C as well. The user probably meant "put B back", but has to click the header twice to get all three checked again. Under the new lines, unticking B moves the header to unchecked and leaves A and C alone. One click on the header then checks all three. Ticking B back by hand, without touching the header, also ticks the header again.

The rule I want is simple: the header is checked exactly when every item is in CheckState.Checked. An item left Indeterminate counts as not checked, which matches what the header handler would do anyway, since it only ever writes Checked or Unchecked. I keep this rule local to the item-check path. I do not try to guess what the header should mean for an empty list, because no item event can happen on an empty list.

ItemCheck fires before the list commits the new state. So a handler that only calls GetItemCheckState would see the old value for the item being changed. The new handler uses e.NewValue for e.Index and GetItemCheckState for every other index. It stops at the first item that is not Checked. I subscribe it in the constructor right after InitializeComponent. That places it on the same event the public ItemCheck accessor forwards to, so outside subscribers keep receiving every change exactly as before, including changes made through the header.

The hard part is the loop between the two handlers. When the header handler walks the list, every SetItemCheckState raises ItemCheck. Without a guard, the new handler would recompute the header halfway through the walk. When the item handler moves the header, CheckedChanged would fire. It would then check or clear every item, which is exactly the cascade this change is meant to avoid. One private flag, actualizandoEncabezado, covers both directions. The header handler returns at once if the flag is set, and otherwise sets it around its loop. The item handler returns at once if the flag is set. The header is moved through a small helper, ActualizarEncabezado, which sets the flag only around the assignment to chkSeleccionarTodos.Checked. Both places restore the flag in a finally block, so an exception in an outside ItemCheck subscriber cannot leave the control stuck ignoring clicks.

The helper also writes seleccionarTodos. That keeps the field equal to the box, as the SeleccionarTodos setter already does. The field's comment says it is read only by the change handler's loop, and that stays true: the helper only writes it. If the box already has the wanted value, the helper just updates the field and skips the assignment, so no CheckedChanged is raised for nothing.

I considered another way: suppressing the item handler only while the header loop runs, and letting CheckedChanged always run. That fails in the case that matters. Moving the header to unchecked because B was unticked would clear A and C. The header handler has to tell a user click apart from a follow-up move made in code, and the flag is the cheapest way to do that. A three-state header showing Indeterminate for a partial selection is another option. But the setter, SelectAll and the handler all treat the box as a plain bool, so that would be a larger change than this gap needs.

The option is a public bool, SincronizarEncabezado, defaulting to true. When it is false, the item handler returns early and the control behaves exactly as today. I give it a getter as well as a setter, unlike the write-only configuration properties, because a form may want to read it back. Turning it on does not recompute the header immediately. The next item change brings it back in line. That keeps the setter free of side effects on the checkboxes.

SelectAll needs its comment revised, though not its code. It checks every item with SetItemChecked and then assigns SeleccionarTodos = true. With syncing on, the ItemCheck for the last item that flips to Checked already moves the header to checked, quietly. The setter's assignment then changes nothing and raises no CheckedChanged, so the old second pass over the items goes away. With syncing off, the old behaviour remains: if the header was unchecked, its handler checks every item a second time. The comment in SelectAll and the summary at the top of the file both describe the double pass without saying that syncing can prevent it, so I rewrite them to say when it still happens. The top summary also needs a sentence about the header following the items.

I leave the DataSource setter alone. A new binding arrives with every item unchecked, so after a rebind the header could be ticked while nothing is checked. Resetting it on bind would be reasonable. But it would change what happens to forms that set SeleccionarTodos before DataSource, and this task is about keeping up with item clicks, not with rebinding.

Some edge cases still need care. Unchecking an item while the header is unchecked computes false and does nothing. Checking the header runs the loop under the flag. No item event reaches the new handler there, and the header is not touched again. Outside ItemCheck subscribers that call SetItemChecked from inside their own handler would fire a nested ItemCheck. The flag is not set during an item click, so that nested event is evaluated like any other. Since each evaluation reads current states plus the pending one, the outer call's result could be briefly stale. The ItemCheck semantics make that unavoidable, and it is probably not a pattern anyone uses here.

A test should cover the three-item example. Tick the header, untick B, and assert that the header is unchecked while A and C stay checked. Tick B again and assert that the header is checked. Set SincronizarEncabezado to false, untick A, and assert that the header stays checked. Call SelectAll on a list with none checked, and count ItemCheck events to confirm each item raises exactly one with syncing on. Also check that an outside ItemCheck subscriber still sees every item change when the header is clicked.

@@ -2,10 +2,12 @@
  * Wraps a checked list in a collapsible panel so callers can bind options, set the title, and
  * check or clear every option at once. Most configuration properties are write-only and pass their
  * value straight to the inner list or the panel title. Toggling the header checkbox runs a handler
- * that walks every item and sets each one to checked or unchecked. SelectAll checks the items
- * itself and then sets the header checkbox, which can run that handler again. Item-check
- * subscriptions go directly to the inner list, so subscribers also see changes made through the
- * header checkbox.
+ * that walks every item and sets each one to checked or unchecked. Checking or unchecking a single
+ * item moves the header checkbox to match, so it is checked only while every item is checked; that
+ * follow-up can be turned off, leaving the header to change only when it is set directly. SelectAll
+ * checks the items itself and then sets the header checkbox; with the follow-up off, that can run
+ * the header's handler again. Item-check subscriptions go directly to the inner list, so
+ * subscribers also see changes made through the header checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private string displayMember;
         private string valurMember;
 
+        /// <summary>
+        /// True while the header checkbox or the items are being moved in code, so neither change
+        /// handler reacts to the other.
+        /// </summary>
+        private bool actualizandoEncabezado = false;
+        private bool sincronizarEncabezado = true;
+
         public bool SeleccionarTodos
         {
             set
@@ -33,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), checking or unchecking a single item keeps the header checkbox
+        /// in step: it is checked only while every item is checked. When false, the header only
+        /// changes when it is clicked or set directly.
+        /// </summary>
+        public bool SincronizarEncabezado
+        {
+            get
+            {
+                return sincronizarEncabezado;
+            }
+            set
+            {
+                sincronizarEncabezado = value;
+            }
+        }
+
         public object DataSource
         {
             set
@@ -83,6 +109,7 @@
         public ExpandableFilter()
         {
             InitializeComponent();
+            chkListOpciones.ItemCheck += chkListOpciones_ItemCheckEncabezado;
         }
 
         public event System.Windows.Forms.ItemCheckEventHandler ItemCheck
@@ -99,31 +126,84 @@
 
         private void chkSeleccionarTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The header was moved in code to follow the items, which already hold their states.
+            if (actualizandoEncabezado)
+            {
+                return;
+            }
             // The state is read once, so every item gets the same value; with an empty list the
             // loop does nothing.
             seleccionarTodos = chkSeleccionarTodos.Checked;
+            actualizandoEncabezado = true;
+            try
+            {
+                for (int i = 0; i < chkListOpciones.Items.Count; i++)
+                {
+                    if (seleccionarTodos)
+                    {
+                        chkListOpciones.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
+                    }
+                    else
+                    {
+                        chkListOpciones.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
+                    }
+                }
+            }
+            finally
+            {
+                actualizandoEncabezado = false;
+            }
+        }
+
+        public void SelectAll()
+        {
             for (int i = 0; i < chkListOpciones.Items.Count; i++)
             {
-                if (seleccionarTodos)
+                chkListOpciones.SetItemChecked(i, true);
+            }
+            // Going through the property keeps the field and the header checkbox in step. With
+            // SincronizarEncabezado on, checking the last unchecked item has already checked the
+            // header, so this changes nothing; with it off and the box unchecked, its handler then
+            // checks every item a second time.
+            SeleccionarTodos = true;
+        }
+
+        private void chkListOpciones_ItemCheckEncabezado(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (!sincronizarEncabezado || actualizandoEncabezado)
+            {
+                return;
+            }
+            // ItemCheck fires before the new state is stored, so the changing item uses NewValue.
+            bool todosMarcados = true;
+            for (int i = 0; i < chkListOpciones.Items.Count; i++)
+            {
+                System.Windows.Forms.CheckState estado = i == e.Index ? e.NewValue : chkListOpciones.GetItemCheckState(i);
+                if (estado != System.Windows.Forms.CheckState.Checked)
                 {
-                    chkListOpciones.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
+                    todosMarcados = false;
+                    break;
                 }
-                else
-                {
-                    chkListOpciones.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
-                }
-            }
-        }
-
-        public void SelectAll()
-        {
-            for (int i = 0; i < chkListOpciones.Items.Count; i++)
-            {
-                chkListOpciones.SetItemChecked(i, true);
-            }
-            // Going through the property keeps the field and the header checkbox in step. If the
-            // box was unchecked, its handler then checks every item a second time.
-            SeleccionarTodos = true;
+            }
+            ActualizarEncabezado(todosMarcados);
+        }
+
+        private void ActualizarEncabezado(bool marcado)
+        {
+            seleccionarTodos = marcado;
+            if (chkSeleccionarTodos.Checked == marcado)
+            {
+                return;
+            }
+            actualizandoEncabezado = true;
+            try
+            {
+                chkSeleccionarTodos.Checked = marcado;
+            }
+            finally
+            {
+                actualizandoEncabezado = false;
+            }
         }
     }
 }
